The transfer and conference keyboard shortcuts on the chat toolbar do nothing when one-step transfer or conference is not possible. Clicking the same buttons still opens the choice limited to active consultations. Agents who work from the keyboard should get that choice too, whenever the matching button is available to them. Shortcuts that work today must keep working, and a hidden toolbar must still ignore them.

Both execute handlers already know what to do when the one-step operation is unavailable: they add `ShowActiveConsultationsOnly` to the dictionary. The comments above those checks say that only a click can get there, because the routed commands are refused first. `CanExecuteTransferCommand` demands `IsItPossibleToOneStepTransfer`, and `CanExecuteConferenceCommand` demands `IsItPossibleToOneStepConference`. So the limited choice exists, but the shortcut cannot reach it. The routed commands are static members that the OpenMedia module also refers to, so I keep their names and the handler signatures as they are.

The simplest idea is to drop the one-step condition and keep only the interaction and visibility checks. That goes too far: the shortcut would then fire even where the toolbar has disabled or hidden the button. The interaction may have some property that says a consultation is available, but I would be guessing at its name and meaning. The button is the better authority, since the aim is for the keyboard to offer what the mouse offers. I therefore accept either the one-step property or a button that is enabled and not hidden. Keeping the one-step property as an alternative, instead of replacing it, means that every case accepted today is still accepted, whatever state the button is in.

For the button I read `IsEnabled` and its own `Visibility`, not `IsVisible`. This view is a WPF toolbar, and a button that has moved into a closed overflow popup reports `IsVisible` as false although the user can still open the popup and click it. The toolbar's own `IsVisible` remains a separate required condition, so a hidden toolbar still refuses both shortcuts. The null checks on `Model` and `Model.Interaction` also stay ahead of everything else. Whether the buttons are really disabled or hidden when nothing can be done depends on the markup, which still has to be checked; if they are not, the shortcut simply behaves as a click does.

Take a visible toolbar with an interaction, `IsItPossibleToOneStepTransfer` false and the transfer button enabled and shown. Today `e.CanExecute` becomes false and the key press is ignored. With the new condition it becomes true, the execute handler runs, and its existing check adds `ShowActiveConsultationsOnly` as true. If the same button is disabled or collapsed, the result is false before and after. If one-step transfer is possible, the result is true both ways and the flag is not added. Conference follows the same pattern with its own property and button.

The two comments about the flag being reachable only by a click become false, so they need rewording along with those over the conditions. A test should pin down, for each command, the one-step case, the case with only an available button, the case with a disabled or collapsed button, and the hidden toolbar. It should also confirm that transfer consults the transfer button and conference the conference button, since the two conditions are easy to cross.

@@ -262,8 +262,8 @@
 				                           });
 			dictionary.Add("CaseUID", Model.Interaction.CaseId);
 			dictionary.Add("CommandParameter", Model.Interaction);
-			// The routed command executes only when one-step transfer is possible, so this flag
-			// can be added only on the direct Click path.
+			// Without one-step transfer, only the active consultations are offered, for the click
+			// and for the keyboard shortcut alike.
 			if (!Model.Interaction.IsItPossibleToOneStepTransfer)
 			{
 				dictionary.Add("ShowActiveConsultationsOnly", true);
@@ -285,11 +285,12 @@
 		/// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
 		public void CanExecuteTransferCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The transfer button's keyboard route depends on one-step transfer being possible and
-			// on the toolbar being visible.
+			// The keyboard route needs a visible toolbar, and either one-step transfer or a
+			// transfer button that the user could click.
 			e.CanExecute = Model != null &&
 						   Model.Interaction != null &&
-						   Model.Interaction.IsItPossibleToOneStepTransfer &&
+						   (Model.Interaction.IsItPossibleToOneStepTransfer ||
+						    IsButtonAvailable(buttonTransferChat)) &&
 						   IsVisible;
 		}
 		#endregion
@@ -331,8 +332,8 @@
 			dictionary.Add("UserData", userData);
 			dictionary.Add("CaseUID", Model.Interaction.CaseId);
 			dictionary.Add("CommandParameter", Model.Interaction);
-			// Because CanExecuteConferenceCommand requires one-step conference, this flag is
-			// reached only through the button click.
+			// Without one-step conference, only the active consultations are offered, for the click
+			// and for the keyboard shortcut alike.
 			if (!Model.Interaction.IsItPossibleToOneStepConference)
 			{
 				dictionary.Add("ShowActiveConsultationsOnly", true);
@@ -353,12 +354,28 @@
 		/// <param name="e">The <see cref="System.Windows.Input.CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
 		public void CanExecuteConferenceCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// The conference button's keyboard route depends on one-step conference being possible
-			// and on the toolbar being visible.
+			// The keyboard route needs a visible toolbar, and either one-step conference or a
+			// conference button that the user could click.
 			e.CanExecute = Model != null &&
 			               Model.Interaction != null &&
-			               Model.Interaction.IsItPossibleToOneStepConference &&
+			               (Model.Interaction.IsItPossibleToOneStepConference ||
+			                IsButtonAvailable(buttonConferenceChat)) &&
 			               IsVisible;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the toolbar offers the specified button to the user.
+		/// </summary>
+		/// <param name="button">The button.</param>
+		/// <returns><c>true</c> if the button is enabled and not hidden; otherwise, <c>false</c>.</returns>
+		private static bool IsButtonAvailable(UIElement button)
+		{
+			// Visibility is used rather than IsVisible, which is false for a button that sits in
+			// the closed overflow popup of the toolbar.
+			return button.IsEnabled && button.Visibility == Visibility.Visible;
 		}
 		#endregion
 	}
